A cost icon gives the player no time to read the amount it carries. As soon as its delay is over it shrinks and flies off, and it shrinks fastest in the first moments, so the number is small almost at once. Let the code that launches an icon ask for it to swell a little and stay above the counter for a chosen time before it leaves. The flight keeps its own length, so such an icon stays on screen longer by the time asked for. Launches that ask for nothing must look and last exactly as today.

Today Create ends by scheduling StartReduceAnimation after the delay, and that method starts the shrink and the move together. Nothing comes between the delay and the departure. The delay is the launcher's tool for spacing icons out, not a reading pause: the existing caller passes count * duration / 3 plus its own delay, so the first icon of a series may well have no waiting time at all.

The easing makes this worse. The shrink uses easeOutSine, which covers most of its distance early. Take a sourceScale of 1, a finalScale of 0.2 (the ratio the existing caller uses), a duration of 1 second and no delay. After a quarter of a second the icon is already down to about 0.69, and at half a second it is at about 0.43, moving all the while. The amount is at its most legible in the very first frame and loses size quickest right after it.

I could swap the easing for one that starts slowly, but that changes the look of every cost icon in the program and still gives no guaranteed reading time. I could also tell launchers to pass a longer delay, but the delay says when an icon's turn comes, and stretching it gives no sign that the turn has started. A separate phase between the delay and the flight keeps each number to one meaning, and it can be left out entirely when nobody wants it.

So I add two settings next to showMines, in the same internal field style: holdTime, in seconds, and holdScale, a multiple of sourceScale that defaults to 1.25. Fields suit this class better than more parameters on Create, because Create is an override with a fixed signature and the existing caller already configures the item through fields before calling it. With holdTime at zero, Create schedules StartReduceAnimation after the delay just as it does now. With a positive value it schedules StartHoldAnimation instead.

StartHoldAnimation grows the icon during the first 40 percent of the hold and lets it rest for the remainder, then hands over to StartReduceAnimation. The rest matters for two reasons. A label that is still changing size is harder to read, and the growing tween is finished well before the shrinking one begins, so two scale tweens never compete for the same object. Both phases need the same iTween.ScaleTo call with a different target and time, so I move that call into AnimateScale and keep its x, y and easing arguments as they are.

With the numbers from above and a holdTime of 0.5, the icon grows from 1 to 1.25 over 0.2 seconds, stands still for 0.3, and starts its flight at 0.5. The shrink then runs from 1.25 to 0.2 over the full second, so the icon arrives at 1.5 seconds instead of 1. With holdTime left alone, the 0.69 and 0.43 figures still apply. The removal is probably timed from the start of the flight, in which case it moves along with the hold by itself; that is worth confirming when I try it.

Items are probably reused once they are done, and that makes a plain optional field risky. A launcher that knows nothing about holdTime never sets it, so it could pick up an item that still carries someone else's pause. Create therefore copies both settings into private fields for the current run and puts the public ones back to their defaults. The price is that a launcher has to set them before every Create, which I state in the field comment. The private copies are needed because the hold starts later, after the defaults are back in place.

A negative holdTime fails the greater-than-zero test and simply means no hold, so it needs no extra clamp. A holdScale of 1 gives a still pause without growth, which is a reasonable thing to ask for. One point stays with the launcher: in a series spaced a third of the duration apart, a hold longer than that spacing keeps several icons above the counter together. I leave the spacing alone, since it is decided outside this class and nothing asks for a hold there yet.

A test should pin down three things. An item launched without the new settings begins shrinking right after its delay. An item with a holdTime of 0.5 has not moved by 0.4 seconds after its delay, stands at 1.25 times its sourceScale, and is on its way shortly after 0.5. Finally, calling Create on an item that held before, without setting holdTime again, goes straight to the flight. The last one guards the reset, which is the easiest part to lose in later work.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cost icon: starts above the counter, shrinks and flies into the given source point, showing a
-/// minus amount.
+/// Cost icon: starts above the counter, optionally holds there so the amount can be read, then
+/// shrinks and flies into the given source point, showing a minus amount.
 /// </summary>
 public class ReducedItem : FloatingItem {
 	// VARIABLES
@@ -17,6 +17,22 @@
 	/// When true the label reads like "- 25"; when false just "25".
 	/// </summary>
 	internal bool showMines = true;
+	/// <summary>
+	/// Seconds the icon stays in place after the delay and before it shrinks; zero sends it off at
+	/// once. Like holdScale it counts for the next Create only, so set it before each one.
+	/// </summary>
+	internal float holdTime = 0f;
+	/// <summary>
+	/// Multiple of sourceScale the icon grows to while it holds; unused when there is no hold.
+	/// </summary>
+	internal float holdScale = DEFAULT_HOLD_SCALE;
+
+	const float DEFAULT_HOLD_SCALE = 1.25f;
+	// Share of the hold spent growing; the icon stands still for the rest of it.
+	const float HOLD_GROW_SHARE = 0.4f;
+	// Hold settings of the current run, taken from the fields above by Create.
+	float currentHoldTime;
+	Vector3 currentHoldScale;
 	
 
 	// CONSTRUCTOR
@@ -50,8 +66,14 @@
 		if(is3D)
 			_transform.localPosition = new Vector3(_transform.localPosition.x, _transform.localPosition.y + offset, _transform.localPosition.z);
 
-		// Invoke the start method.
-		Invoke("StartReduceAnimation", delay);
+		// Take the hold settings and reset them, so a reused item does not hold by accident.
+		currentHoldTime = holdTime;
+		currentHoldScale = sourceScale * holdScale;
+		holdTime = 0f;
+		holdScale = DEFAULT_HOLD_SCALE;
+
+		// Invoke the start method of the first phase.
+		Invoke(currentHoldTime > 0f ? "StartHoldAnimation" : "StartReduceAnimation", delay);
 	}
 
 
@@ -61,12 +83,30 @@
 		// Play the floating animation from the source to the destination.
 
 		// Play reduce animation.
-		iTween.ScaleTo(gameObject, iTween.Hash("x", finalScale.x, "y", finalScale.y, "time", duration, "easeType", iTween.EaseType.easeOutSine));
+		AnimateScale(finalScale, duration);
 
 		// Play move animation.
 		iTween.MoveTo(gameObject, iTween.Hash("x", destination.x, "y", destination.y, "z", destination.z, "time", duration, "easeType", iTween.EaseType.easeOutSine));
 		// Removal is timed to the tween length so the item returns to the pool as the motion ends.
 		Invoke("Remove", duration);
+	}
+
+
+
+	// Handles the optional pause above the counter, before the reduce animation.
+	void StartHoldAnimation() {
+		// Grow early in the hold, so the amount stands still while it is read.
+		AnimateScale(currentHoldScale, currentHoldTime * HOLD_GROW_SHARE);
+
+		// The flight starts when the whole hold is over.
+		Invoke("StartReduceAnimation", currentHoldTime);
+	}
+
+
+
+	// Scales the item from its current size to the given one.
+	void AnimateScale(Vector3 target, float time) {
+		iTween.ScaleTo(gameObject, iTween.Hash("x", target.x, "y", target.y, "time", time, "easeType", iTween.EaseType.easeOutSine));
 	}
 
 
